When listing columns fails, the error only says "Error listing columns" plus the underlying message in brackets. It does not say whether the connection, the table or one particular column was the trouble, so the person reading it has to guess. Make the message also say what was being done, naming the table and column where they are known, while keeping the error code and the existing opening text. A failure while closing the connection should be reported as the same kind of error, and must never hide an earlier failure that caused the listing to stop.

Exec does several quite different things under one catch: it takes the connection inputs, opens the connection, reads the table input, reads column descriptions and pushes an item for each. Whatever goes wrong, the catch produces the same sentence, "Error listing columns [" followed by the original message and "].". The only variable part is text written by a provider or a helper, and such text rarely mentions which table was requested or how far the operation got.

A second weakness sits in the finally block. The Close call there has no protection, and neither does the State check before it. If either throws after the catch has already thrown its RSBException, the new exception replaces the one in flight, and the caller learns about a failed close instead of the reason the listing stopped. If the listing went well and only the close fails, the caller gets a raw provider exception, although the header comment promises that any failure arrives as an RSBException.

For the first problem I keep a local string, step, that always describes the work in progress as a phrase that fits after "while". It starts as "reading the connection inputs", becomes "opening the connection" just before Open, then "reading the table input", and then names the table once the value is known. The catch only has to hand that phrase on. The alternative is a separate try and catch around each stage, but that would nest the method much deeper and repeat the same throw several times.

The loop needs a little care, because two kinds of work alternate in it. Setting outputs and pushing an item concern one column, so at the top of each pass step names that column and the table. GetColumns may hand its results over one at a time, in which case fetching the next column can fail after a successful push. I therefore put step back to the reading phrase after PushItem, so that a fetch failure is not blamed on the column that has just gone out. If GetColumns returns a finished collection instead, the reset does no harm.

I want the new information at the end of the message, not in the middle. Code or scripts that look for "Error listing columns [" at the start, or pull the text out of the brackets, probably keep working that way. Only the tail changes, from "]." to "] while", the phrase and a full stop. The code stays "db:ListColumns". I also keep the ReplaceText and GetExceptionMessage calls with the arguments they have now, and vary only the last text piece. ReplaceText appears to join its three strings here, judging by the message pieces it is given, and that is worth confirming in a test.

Take a connection that cannot be opened, where the underlying message is "unable to open database file". At present the caller reads "Error listing columns [unable to open database file]." With the new lines it reads "Error listing columns [unable to open database file] while opening the connection." Here the gain is modest, but it tells the reader at once that the table name is not the issue.

Now take table "orders" with the message "database is locked" raised while the descriptions are read. Today the result is "Error listing columns [database is locked].", which could equally come from opening. Afterwards it is "Error listing columns [database is locked] while reading the columns of table 'orders'." If pushing column "id" fails instead, the ending is "while returning column 'id' of table 'orders'." The quotes also help when the table input is empty: the message then shows table '', which points straight at the missing value.

For the close, I wrap both the State check and the Close call in a try inside the finally block. A flag, failed, is set first thing in the catch. When it is set, a close error is dropped, because the exception already on its way is the useful one. When it is not set, the close error is thrown through the same message builder, with "closing the connection" as the phrase. Swallowing close errors in every case would be simpler, but it would turn a call that fails today into one that quietly succeeds, and nobody has asked for that.

That does change one thing a caller could notice: after a successful listing, a failing close now surfaces as an RSBException and no longer as the provider's own type. This matches what the header already claims, so I regard it as closing a gap. The columns have been pushed by then, just as they are at present. Because two places now build the exception, I put that in a small private method, BuildFailure, so the code and wording cannot drift apart.

I leave the conn, user and password values out of the phrases. The step wording says that the connection was being opened, and the provider's message stays in the brackets as it does now. The header comment has to follow the behaviour, so it should mention the step in the message and the precedence of the earlier failure over a close failure.

Tests should pin down the message ending for a failed open, a failed read and a failed push, plus a read that fails after one column has been pushed, which must name the table and not that column. Two more belong to the close: one where only Close throws, expecting an RSBException that ends in "while closing the connection.", and one where reading and closing both throw, expecting the reading failure. A successful listing should push the same items as before.

@@ -2,8 +2,10 @@
  * Lists the columns of one table. Exec opens a connection through SqliteConnector from the
  * provider, conn, user and password inputs, reads column descriptions for the table input through
  * SchemaColumnReader, and pushes one output item per column with its name, type, size, key flag
- * and nullability. Any failure is rethrown as an RSBException, and the connection is closed
- * afterwards if it is still open.
+ * and nullability. Any failure is rethrown as an RSBException whose message holds the original
+ * message and says what was being done at the time, with the table and column where they are
+ * known. The connection is closed afterwards if it is still open; a failure to close is reported
+ * the same way, unless the listing had already failed, in which case that first failure is kept.
  */
 namespace MelmeTro.DbOps
 {
@@ -40,6 +42,11 @@
         object reader;
         string[] message;
         bool check;
+        bool failed = false;
+        string reading;
+        // step always describes the work in progress, worded to follow "while" in the message
+        // of the exception thrown if that work fails.
+        string step = "reading the connection inputs";
         try
         {
             try
@@ -49,14 +56,19 @@
                 ((SqliteConnector)connector).SetDatabase(context.GetInput("conn"));
                 (connector as SqliteConnector).SetUser(context.GetInput("user"));
                 (connector as SqliteConnector).SetPassword(context.GetInput("password"));
+                step = "opening the connection";
                 ((SqliteConnector)connector).Open();
                 // connection is assigned only after Open returns, so if opening fails it stays
                 // null and the finally block has nothing to close.
                 connection = (DbConnection)((SqliteConnector)connector).GetConnection();
+                step = "reading the table input";
                 table = context.GetInput(TableAttr);
+                reading = "reading the columns of table '" + table + "'";
+                step = reading;
                 reader = new SchemaColumnReader();
                 foreach (SchemaColumnReader.ColumnInfo column in ((SchemaColumnReader)reader).GetColumns(connection as IDbConnection, table, context.GetInput("provider")))
                 {
+                    step = "returning column '" + column.ColumnName + "' of table '" + table + "'";
                     // Clearing the db attributes before each column keeps values set for the
                     // previous column off the next pushed item.
                     context.GetOutputItem().ClearAttrs("db");
@@ -76,25 +88,47 @@
                     // The item is pushed under the column name, together with a short text built
                     // from the column's name and type.
                     context.PushItem(column.ColumnName, DownloadFile.JoinStrings(message, 741, 730));
+                    // Fetching the next column may fail too, and that is not the fault of the
+                    // column just pushed.
+                    step = reading;
                 }
             }
             catch (Exception exception)
             {
-                // Exceptions from opening, reading or pushing are all wrapped with the
-                // "db:ListColumns" code and a message built from the original exception's message.
-                throw new RSBException("db:ListColumns", TransferPump.ReplaceText<string, string, string>("Error listing columns [", ExceptionMessageReader.GetExceptionMessage<Exception>(exception, 468, 391), "].", (char)153, (char)146));
+                // Exceptions from opening, reading or pushing are all wrapped the same way; step
+                // tells them apart in the message.
+                failed = true;
+                throw BuildFailure(step, exception);
             }
         }
         finally
         {
             // Runs after the rethrow in catch as well, so the connection is released whether
             // listing succeeded or failed.
-            check = (connection as IDbConnection) != null && (connection as IDbConnection).State != ConnectionState.Closed;
-            if (check)
+            try
             {
-                ((IDbConnection)connection).Close();
+                check = (connection as IDbConnection) != null && (connection as IDbConnection).State != ConnectionState.Closed;
+                if (check)
+                {
+                    ((IDbConnection)connection).Close();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Throwing after a failed listing would replace the exception that explains why
+                // it failed, so a close failure is reported only when it is the first one.
+                if (!failed)
+                {
+                    throw BuildFailure("closing the connection", exception);
+                }
             }
         }
     }
+    // Builds the exception for any failure in Exec: the "db:ListColumns" code, and a message with
+    // the original exception's message in brackets followed by what was being done.
+    private RSBException BuildFailure(string step, Exception exception)
+    {
+        return new RSBException("db:ListColumns", TransferPump.ReplaceText<string, string, string>("Error listing columns [", ExceptionMessageReader.GetExceptionMessage<Exception>(exception, 468, 391), "] while " + step + ".", (char)153, (char)146));
+    }
 }
 }
